Rendering client configuration to JSON hides several surprising decisions. A node that has both a value and children drops its value. A node whose child keys are numeric but not 0, 1, 2… in order still becomes an array, so gaps and reordering vanish. A node with a mix of numeric and non-numeric keys quietly becomes an object. In every case the output looks valid, and nothing says where in the tree it happened. I want trace warnings for these cases, each naming the full path of the node involved. The JSON itself must not change.

ToJsonString walks the tree recursively and makes one of three choices per node. With no children it renders Value through _evaluationService.ParseValue. If every child key passes IsNumeric it emits an array. Otherwise it emits an object. Each of these choices can lose information without saying so, and nothing in the method reports what it decided.

The first case is a node that has both a Value and children. The leaf branch is the only place that reads Value. As soon as _children is non-empty, the array or object branch runs and Value is never used. Configuration sections can hold a value and children together, but the JSON shape cannot, so dropping the value is a fair rule. Dropping it without a word is not.

The second case is the array branch. It only checks that each key is numeric. The keys are then thrown away, because items are rendered with ToJsonString(true), which skips the prefix. A node with children keyed "0" and "2" therefore becomes a two-item array whose second element was meant for index 2. Children keyed "1" then "0" come out in insertion order, reversed from what the keys say. A key such as "1.5" probably passes IsNumeric too, since it parses into a decimal. None of this is wrong enough to stop rendering, but someone reading the generated client config deserves a hint.

The third case is a node with mixed keys, for example "0" and "name". It falls to the object branch, since All fails. That is correct, but it often means someone meant an array and mistyped a key, or meant an object and left a stray index.

For reporting I use System.Diagnostics.Trace.TraceWarning. The file takes no logger and has no obvious place to get one. Its callers build nodes with only the evaluation service, key, value and culture. Adding a logger parameter would mean changing constructors that the builder and the tests depend on. Trace is in the base library, costs nothing when no listener is attached, and leaves every existing call site alone.

A warning that names only the bare key is close to useless, because keys like "0" or "url" repeat all over a tree. The constructor does accept a parent argument, but it throws it away, and the builder never passes one anyway. So I can't derive a path from parents. Instead I carry the path down the recursion. The public ToJsonString(bool) keeps its signature and starts a private overload with the node's own Key. That overload extends the path as "path[key]" for array items and "path.key" for object members. The public overload has one parameter and the private one has two with no default, so ToJsonString(true) from outside still resolves to the public method as it does today.

The value warning sits just before the existing branch check and fires only when there are children and Value is non-empty. It reports the path but not the value itself, so whatever the value holds stays out of the trace output. The array check goes in a small helper that compares each child's key with its position, formatted with the invariant culture. It stops at the first mismatch so a long shifted list doesn't flood the trace. The mixed-key warning counts the numeric keys with the same IsNumeric call the array test uses. It fires in the object branch only when that count is positive, which can only happen there if some keys are non-numeric.

Two examples. Take node "a" with value "x" and children "0" and "2". Today it renders "a":[v0,v2] and says nothing. After the change the output is identical. The trace gets one line saying 'a' has both a value and children, and another saying child 1 has key '2' instead of '1'. Take node "b" with children "0" and "name". It renders "b":{"0":…,"name":…} today and still will. Now a warning also says 'b' mixes 1 numeric and 1 non-numeric child keys. A nested case such as "root" → "list" → "3" would be reported as root.list[3].

The output string, the order of members and items, and any exceptions from ParseValue stay the same. The only new effect is trace output. The existing comments remain true. I add a summary on the private overload explaining why the path is carried down.

Tests should feed ToJsonString trees through the existing Node helper, with a TraceListener registered to collect messages. One asserts that "a" with "0","2" produces the same JSON as before plus a warning naming 'a'. One asserts that a clean "0","1","2" array produces no warning. Others cover the mixed-key object and the value-with-children node. A nested case should check the dotted and bracketed path text.

@@ -4,6 +4,8 @@
  * all numeric become arrays, and all other nodes become objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,12 +45,27 @@
         /// </summary>
         public string ToJsonString(bool skipKeyForArrays=false)
         {
+            return ToJsonString(skipKeyForArrays, Key);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload while carrying the path from the root to this
+        /// node, such as "root.list[0]", so that trace warnings can say which node they are about.
+        /// </summary>
+        private string ToJsonString(bool skipKeyForArrays, string path)
+        {
             var sb = new StringBuilder();
             if (!skipKeyForArrays)
             {
                 // Without this prefix the fragment is a bare value, which is what array items
                 // need.
                 sb.Append("\"" + Key + "\":");
+            }
+
+            if (_children.Count > 0 && !string.IsNullOrEmpty(Value))
+            {
+                // JSON cannot hold a value and children on the same node, so the value is dropped.
+                Trace.TraceWarning("Client config '{0}' has both a value and children; the value is ignored.", path);
             }
 
             // This check comes first because All returns true on an empty list, so a leaf would
@@ -59,6 +76,7 @@
             }
             else if(_children.All(x=>_evaluationService.IsNumeric(x.Key,out decimal _)))
             {
+                WarnIfNotSequential(path);
                 sb.Append("[");
                 var hasPrevious = false;
                 foreach (var child in _children)
@@ -69,13 +87,19 @@
                         sb.Append(",");
                     }
 
-                    sb.Append(child.ToJsonString(true));
+                    sb.Append(child.ToJsonString(true, path + "[" + child.Key + "]"));
                     hasPrevious = true;
                 }
                 sb.Append("]");
             }
             else
             {
+                var numericCount = _children.Count(x=>_evaluationService.IsNumeric(x.Key,out decimal _));
+                if (numericCount > 0)
+                {
+                    Trace.TraceWarning("Client config '{0}' mixes {1} numeric and {2} non-numeric child keys, so it is rendered as an object rather than an array.", path, numericCount, _children.Count - numericCount);
+                }
+
                 sb.Append("{");
                 var hasPrevious = false;
                 foreach (var child in _children)
@@ -85,7 +109,7 @@
                         sb.Append(",");
                     }
 
-                    sb.Append(child.ToJsonString());
+                    sb.Append(child.ToJsonString(false, path + "." + child.Key));
                     hasPrevious = true;
                 }
                 sb.Append("}");
@@ -93,5 +117,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Array items leave out their keys, so keys such as "0","2" or "1","0" would otherwise
+        /// come out as positions 0 and 1 without any notice. Reports only the first mismatch.
+        /// </summary>
+        private void WarnIfNotSequential(string path)
+        {
+            for (var index = 0; index < _children.Count; index++)
+            {
+                var expected = index.ToString(CultureInfo.InvariantCulture);
+                if (_children[index].Key != expected)
+                {
+                    Trace.TraceWarning("Client config '{0}' is rendered as an array, but child {1} has key '{2}' instead of '{3}'; array positions follow the order the children were added in.", path, index, _children[index].Key, expected);
+                    return;
+                }
+            }
+        }
     }
 }
